AddAllTablesSchema can only be used once per StagingTableSchema instance. A second call throws ArgumentException at the first table that is already registered. So an export object that sets up its schema again, for example on a later run, fails before exporting anything. A failure partway through also leaves the map partly filled. Some tables then resolve and others report a missing schema, with no sign that setup broke.

Calling the method again should rebuild the map cleanly. A failed call should leave the map exactly as it was before the call. The successful first call and every lookup must behave as they do today.

Today AddAllTablesSchema creates each schema class in turn and passes it the shared m_hashTablesSchemaMap. The method's own summary says each class adds its own table key. The map lives in a field initialised once with the object. A second call on the same instance therefore starts adding keys that are already there. By the documented behaviour it throws ArgumentException at the very first table, the account schema. The export keeps the StagingTableSchema in a field and calls AddAllTablesSchema on it. If that setup runs more than once in the life of one export object, which is probably what happens when an export is repeated, the second run fails before any data moves.

The second weakness is in the same lines. The existing comment says that an exception from one call stops the tables after it from being added. The tables before it stay in the map. Suppose DriverTableSchema threw on a first call. The map would then hold Account and the other ten tables listed before Driver. GetColumnType for those would answer normally, while Driver and everything after it would throw "Schema definition is not found for table type". That message makes a setup failure look like a missing schema definition. The caller also sees an object that is half usable.

What I want is a build that either fully succeeds or changes nothing. The shortest fix that suggests itself is clearing m_hashTablesSchemaMap at the top of the method. That makes a repeat call work, but a failure would still leave a partial map. Worse, it would now wipe a previously complete map on the way. Another option is to build into a local Hashtable and pass it to every AddSchema call. That touches all twenty-seven calls just to change an argument name.

Instead I keep the list of calls exactly as it is and move it into a private method, AddEachTableSchema, which still writes into m_hashTablesSchemaMap. The public AddAllTablesSchema remembers the current map and puts a fresh empty Hashtable in the field. It then runs the private method inside a try/finally. A flag is set only after every table has been added. If the flag is not set when the finally block runs, the field goes back to the remembered map and the exception carries on to the caller unchanged. I use a flag with finally rather than catch-and-rethrow so that the original exception and its stack trace pass through untouched. The body of the private method keeps its indentation, so the calls themselves need no change. Its comment about sequence stays true within one build.

Example inputs under the present lines: the constructor, then AddAllTablesSchema, then AddAllTablesSchema again. The second call throws ArgumentException and GetColumnType("RollupAccount", "Revenue") is never reached. Under the new lines, the second call swaps in an empty map, refills it and keeps it. GetColumnType("RollupAccount", "Revenue") still returns "Number". In the failure example, a first call where DriverTableSchema throws now leaves the field holding the original empty Hashtable. Every lookup then throws, just as the class header says happens before AddAllTablesSchema has run. If the same failure happened on a rebuild, the earlier complete map would come back and lookups would keep working.

The edge cases are small. If two schema classes ever registered the same table key during one build, that ArgumentException now also rolls back instead of leaving a partial map. The exception type the caller sees does not change. GetColumnType is untouched: its null check for the table and its message texts stay as they are. The first successful call produces the same keys and values as before, so the lookups of PerformanceMeasure DimLevel and ResourceContribution ContribCost still return "Number".

Beyond the method itself, the summary on AddAllTablesSchema has to change, because it promises an ArgumentException on a second call. The class header comment says callers invoke the method once. I reword both to describe the rebuild and the all-or-nothing result.

A test should construct the schema, call AddAllTablesSchema twice without an exception, and then assert that GetColumnType("RollupAccount", "Revenue") is "Number". It should also check that a column lookup such as Module Period still throws "Database column type is not defined". That confirms the rebuilt inner maps are the same as the first ones.

@@ -1,7 +1,8 @@
 /*
  * Collects the per-table column type maps into one Hashtable and answers type lookups for the
- * export. A caller constructs the object and calls AddAllTablesSchema once, so that each table's
- * schema class adds its entry to the shared m_hashTablesSchemaMap. It then calls GetColumnType
+ * export. A caller constructs the object and calls AddAllTablesSchema, so that each table's
+ * schema class adds its entry to a freshly built m_hashTablesSchemaMap; calling it again rebuilds
+ * the map, and a call that fails leaves the map as it was. It then calls GetColumnType
  * with a table name and a column name to get the EOfficeColumnType name as a string. Until
  * AddAllTablesSchema has run, the map is empty and every lookup throws.
  */
@@ -21,10 +22,33 @@
 		}
 
 		/// <summary>
-		/// Each schema class adds its own table key, so a second call on the same instance throws
-		/// ArgumentException at the first table that is already present.
+		/// Builds the schema map from scratch, so calling it again on the same instance replaces
+		/// the tables registered before instead of failing on the first table that is already present.
+		/// If any table fails to add its schema, the exception propagates and the map is left as it
+		/// was before the call, never partly filled.
 		/// </summary>
 		public void AddAllTablesSchema()
+		{
+			Hashtable hashPreviousSchemaMap = m_hashTablesSchemaMap;
+			m_hashTablesSchemaMap = new Hashtable();
+			bool bAllTablesAdded = false;
+			try
+			{
+				AddEachTableSchema();
+				bAllTablesAdded = true;
+			}
+			finally
+			{
+				if(!bAllTablesAdded)
+					m_hashTablesSchemaMap = hashPreviousSchemaMap;
+			}
+		}
+
+		/// <summary>
+		/// Lets each schema class add its table to m_hashTablesSchemaMap, which AddAllTablesSchema
+		/// has just replaced with an empty Hashtable.
+		/// </summary>
+		private void AddEachTableSchema()
 		{
 			// The calls do not depend on one another; their sequence matters only in that an
 			// exception from one stops the tables after it from being added.
